Lists labelled with ordinary bullet symbols are never recognised by the list numbering check. A list of "•" items declared Disc only earns a request for user verification, and the same list declared Decimal gets no stronger finding. We want filled round, open round and filled square bullets understood as Disc, Circle and Square, with the same outcomes as digits and letters, including failure when no numbering is declared. Bullets of different shapes, or recognised and unrecognised symbols mixed, should raise the existing undeterminable-numbering warning. A declared Unordered should be accepted for any of the three shapes.

The check compares the numbering a list declares with the numbering its item text suggests. The suggestion comes from DeduceListNumberingFromString, which looks at the first character that is not white space. Digits and letters are classified there. Anything else, and its own summary names a bullet symbol as the example, stays Unknown while basis is still set to that character.

That gap matters because Disc, Circle and Square are real numbering values for a list, and bulleted lists are probably the most common kind in tagged documents. Today the only one of the three that can ever be deduced is Circle, and only when the bullet is a lower 'o'. A proper circle glyph, which says the same thing more clearly, is not recognised at all.

Take a list with items "• apples" and "• pears", declared Disc. At present '•' is neither a digit nor a letter, so each item yields Unknown with basis "•", and the list as a whole yields Unknown. The comparison of Disc with Unknown is false, and the method ends by asking for user verification, as its summary describes. With the glyph recognised, each item yields Disc, the comparison holds, and the list returns PASSED.

The wrong declarations are the more useful half. The same two items declared Decimal also end in user verification now, although the text plainly contradicts the declaration. Once Disc is deduced, the values differ and the inconsistent-numbering warning applies. With nothing declared, the outcome moves from a warning to a failure, because that is what the method already does whenever a style can be deduced. This is stricter, but it is how a list of digits is treated, and I see no reason for bullets to be judged more gently.

I put the new classification in the branch that is reached only when the first character is neither a digit nor a letter. All the glyphs I choose are punctuation or symbols, so none of them can take over text that is classified today. The assignment to basis stays where it is, after the classification, so every non-empty text still reports its first character.

The glyphs go into three class-level sets rather than being tested inline. One set holds filled round marks such as '•' and '●', one holds open round marks such as '○' and '◦', and one holds filled squares such as '■' and '▪'. A longer chain of character comparisons inside the method would work too, but it would bury the decision about which glyph means which style, and that decision is the part most likely to be revisited.

Some symbols stay out on purpose. Square describes a filled square, so a hollow one is not mapped to it. Dashes, arrows and check marks have no matching value, so they remain Unknown and still lead to user verification when a numbering is declared. Private-use characters from symbol fonts are left out as well: their shape depends on the font, and the text alone does not tell which font is in play. Guessing there could produce a false failure.

The predecessor check in DeduceListNumbering needs a small adjustment. It turns Circle into LowerAlpha when the previous item's character comes directly before the current one, which is right for "n." followed by "o.". Until now Circle could only mean the letter, so testing the numbering was enough. With '○' also giving Circle, I test for basis "o" instead. For letters this is equivalent, since a lower 'o' is always classified as Circle, and a glyph can no longer be treated as a letter of the alphabet. The neighbouring comment that says Circle comes from a lower 'o' would become false, so it has to be reworded too.

Mixed bullets change behaviour in a way a user can notice. Items "•" and "▪" are both Unknown today, so they agree with each other and no disagreement is found. Afterwards they are Disc and Square, which do disagree, and the list gets the existing warning that the numbering cannot be determined, with Unknown as the deduced value. The same happens for "•" followed by "–", because Disc and Unknown differ. I think that is the honest answer for a list whose markers are inconsistent, and it is how a digit among letters is already handled. The overall result for such a list with a declared style remains user verification; only the additional warning entry is new.

Merging different bullet shapes into one style, the way Roman and alphabetic guesses merge, is the alternative I considered. Those two merge because the same letter can belong to either system. A disc and a square have no such ambiguity, so picking one of them would be an invention.

The last piece is the generic value Unordered, which names no particular shape. With the present equality test, a list declared Unordered and marked with "•" ends in user verification only because the bullet is Unknown. If I added glyph recognition alone, Unordered against Disc would become an inconsistency warning, so the improvement would create a false finding for a correct declaration. I therefore replace the bare equality with a small helper that first tests equality and then, only for Unordered, accepts any of the three bullet styles.

That also covers Unordered lists marked with the letter 'o', which deduce Circle today and warn. They pass afterwards, which follows from the same rule. Unordered over digits still warns, since Decimal is not a bullet style, and Unordered over an Unknown deduction still asks for verification. I leave the other generic declarations alone, because they do not concern bullets and nothing here makes their outcome worse.

As for callers, ValidationManager constructs this class without arguments, and the two WCAG variants derive from it and override Initialize. None of that needs to change, because the new helpers are private and the signatures stay the same. The variants probably inherit the new behaviour directly, which is what we want, as the question about a list's markers does not depend on the standard being reported. Whether the fixing side accepts Disc, Circle and Square as suggested values still has to be checked, though Circle can already reach it through the 'o' case.

Tests should pin one glyph from each set to its style through a matching declaration, then a bulleted list with an empty declaration and one declared Decimal. They should cover "•" with "▪" and "•" with "–" for the extra warning, a dash-only list to show it still needs verification, and Unordered against a bullet, a digit and an unrecognised symbol. A lettered list running through "n." and "o." belongs there too, so the reworked predecessor test keeps giving LowerAlpha.

@@ -5,7 +5,8 @@
  * Validate first calls ValidateListLbls to learn whether the items carry Lbl children, then
  * compares that with the numbering declared in the list's extended attributes. For labelled lists
  * without a None declaration, it derives a numbering from the item text through
- * DeduceListNumbering and DeduceListNumberingFromString. Every finding is appended to the shared
+ * DeduceListNumbering and DeduceListNumberingFromString, which know digits, letters and the common
+ * disc, circle and square bullet glyphs. Every finding is appended to the shared
  * resList, and the per-list results fold into one overall result.
  */
 using System;
@@ -21,6 +22,46 @@
     /// Only list (L) elements are handled, and GetElementSpecificName returns this array as it is.
     /// </summary>
     protected ElementType[] _supportedElements = { ElementType.L };
+
+    /// <summary>
+    /// Filled round bullets, which stand for Disc. No glyph in this set or the two below is a digit
+    /// or a letter, so they never compete with the numbered and lettered styles.
+    /// </summary>
+    private static readonly char[] _discGlyphs = {
+      '\u2022', // bullet
+      '\u25CF', // black circle
+      '\u26AB', // medium black circle
+      '\u2219', // bullet operator
+      '\u2981', // spot
+      '\u00B7'  // middle dot
+    };
+
+    /// <summary>
+    /// Open round bullets, which stand for Circle, just as a lower 'o' used as a bullet does.
+    /// </summary>
+    private static readonly char[] _circleGlyphs = {
+      '\u25CB', // white circle
+      '\u25E6', // white bullet
+      '\u25EF', // large circle
+      '\u26AA'  // medium white circle
+    };
+
+    /// <summary>
+    /// Filled square bullets, which stand for Square. Hollow squares are left out, because Square
+    /// describes a filled one.
+    /// </summary>
+    private static readonly char[] _squareGlyphs = {
+      '\u25A0', // black square
+      '\u25AA', // black small square
+      '\u25FC', // black medium square
+      '\u25FE', // black medium small square
+      '\u2B1B'  // black large square
+    };
+
+    /// <summary>
+    /// The numbering values that describe a bullet shape rather than an ordered sequence.
+    /// </summary>
+    private static readonly string[] _bulletStyles = { "Disc", "Circle", "Square" };
 
     public ListAccessibilityListNumbering() {
       ActionLogger.GetInstance.Log("Validation", "ListAccessibilityListNumbering", "ListAccessibilityListNumbering", "Begin");
@@ -109,12 +150,32 @@
     }
 
     /// <summary>
+    /// Maps a bullet glyph to Disc, Circle or Square. Symbols without a matching numbering value,
+    /// such as dashes, arrows and check marks, give Unknown.
+    /// </summary>
+    private string DeduceBulletNumbering(char symbol) {
+      ActionLogger.GetInstance.Log("Validation", "ListAccessibilityListNumbering", "DeduceBulletNumbering", "Begin");
+      var listNumbering = "Unknown";
+      if (_discGlyphs.Contains(symbol)) {
+        listNumbering = "Disc";
+      }
+      else if (_circleGlyphs.Contains(symbol)) {
+        listNumbering = "Circle";
+      }
+      else if (_squareGlyphs.Contains(symbol)) {
+        listNumbering = "Square";
+      }
+      ActionLogger.GetInstance.Log("Validation", "ListAccessibilityListNumbering", "DeduceBulletNumbering", "Finish");
+      return listNumbering;
+    }
+
+    /// <summary>
     /// Classifies one item's text by its first non-white-space character and returns that character
     /// through basis. Digits give Decimal, and letters in the Roman numeral sets give UpperRoman or
     /// LowerRoman. A lower 'o' gives Circle, and other letters give LowerAlpha or UpperAlpha by
-    /// case. Anything else, such as a bullet symbol, stays Unknown but still sets basis. For
-    /// example, "c) third" gives LowerRoman with basis "c", which DeduceListNumbering may later
-    /// change to LowerAlpha.
+    /// case. Known bullet glyphs give Disc, Circle or Square by shape. Anything else, such as a
+    /// dash, stays Unknown but still sets basis. For example, "c) third" gives LowerRoman with
+    /// basis "c", which DeduceListNumbering may later change to LowerAlpha.
     /// </summary>
     protected string DeduceListNumberingFromString(string contents, ref string basis) {
       ActionLogger.GetInstance.Log("Validation", "ListAccessibilityListNumbering", "DeduceListNumberingFromString", "Begin");
@@ -151,6 +212,10 @@
             }
           }
         }
+        else {
+          // Neither a digit nor a letter, so the only styles left are the bullet shapes.
+          listNumbering = DeduceBulletNumbering(firstChar);
+        }
         basis = firstChar.ToString(System.Globalization.CultureInfo.InvariantCulture);
       }
       ActionLogger.GetInstance.Log("Validation", "ListAccessibilityListNumbering", "DeduceListNumberingFromString", "Finish");
@@ -187,13 +252,15 @@
         // treated as alphabetic. With items "b." then "c.", 'c' minus one is 'b', which matches
         // prevBasis, so LowerRoman becomes LowerAlpha. Likewise "n." then "o." turns Circle into
         // LowerAlpha.
-        if (numbering == "LowerRoman" || numbering == "Circle") {
+        // The test is on the letter itself, because a circle glyph also gives Circle but has no
+        // place in the alphabet.
+        if (numbering == "LowerRoman" || basis == "o") {
           if (prevBasis == Char.ConvertFromUtf32(basisInd - 1)) {
             numbering = "LowerAlpha";
           }
         }
-        // Upper case has only the Roman case, since Circle comes from a lower 'o'. For example,
-        // "B" then "C" turns UpperRoman into UpperAlpha.
+        // Upper case has only the Roman case, since the only letter that gives Circle is a lower
+        // 'o'. For example, "B" then "C" turns UpperRoman into UpperAlpha.
         if (numbering == "UpperRoman") {
           if (prevBasis == Char.ConvertFromUtf32(basisInd - 1)) {
             numbering = "UpperAlpha";
@@ -213,7 +280,8 @@
           if (numbering != listNumbering) {
             // Decimal never merges with another style, so a digit item in a lettered list ends the
             // deduction with a warning. A Decimal seed meeting a lettered item reaches the final
-            // else branch and gets the same outcome.
+            // else branch and gets the same outcome. So do two different bullet shapes, and a known
+            // bullet next to an unrecognised symbol.
             if (numbering == "Decimal") {
               var warnEntry = ValidationUtilities.CreateWarningEntry(sID, ValidationUtilities.ResManager.GetString("WARNING_UNABLE_TO_DETERMINE_LISTNUMBERING"), tag);
               resList.Add(warnEntry);
@@ -242,11 +310,27 @@
     }
 
     /// <summary>
+    /// Tells whether the declared numbering agrees with the deduced one. Equal values always agree.
+    /// Unordered names no particular shape, so it also agrees with Disc, Circle and Square, but not
+    /// with an ordered style or with Unknown.
+    /// </summary>
+    private bool DeclaredNumberingMatches(string declared, string deduced) {
+      ActionLogger.GetInstance.Log("Validation", "ListAccessibilityListNumbering", "DeclaredNumberingMatches", "Begin");
+      var matches = declared == deduced;
+      if (!matches && declared == "Unordered") {
+        matches = _bulletStyles.Contains(deduced);
+      }
+      ActionLogger.GetInstance.Log("Validation", "ListAccessibilityListNumbering", "DeclaredNumberingMatches", "Finish");
+      return matches;
+    }
+
+    /// <summary>
     /// Combines the label check with the declared numbering. An unlabelled list passes only when no
     /// numbering, or None, is declared. A labelled list declared None stops after the label check.
-    /// Otherwise the declared value is compared with the deduced one: a match passes, and an empty
-    /// declaration fails when a style can be deduced or warns when it cannot. A differing deduced
-    /// style warns, and an Unknown deduction against a declared value asks for user verification.
+    /// Otherwise the declared value is compared with the deduced one: a match passes, as does
+    /// Unordered with any bullet shape, and an empty declaration fails when a style can be deduced
+    /// or warns when it cannot. A differing deduced style warns, and an Unknown deduction against a
+    /// declared value asks for user verification.
     /// </summary>
     public ValidationResult Validate(ITag tag, ref List<ValidationResultObject> resList) {
       ActionLogger.GetInstance.Log("Validation", "ListAccessibilityListNumbering", "Validate", "Begin");
@@ -294,7 +378,7 @@
       // DeduceListNumbering may add its own warning here, before this method adds any entry of its
       // own below.
       var deducedList = DeduceListNumbering(tag, ref resList);
-      if (listNumbering == deducedList) {
+      if (DeclaredNumberingMatches(listNumbering, deducedList)) {
         ActionLogger.GetInstance.Log("Validation", "ListAccessibilityListNumbering", "Validate", "Finish");
         return ValidationResult.PASSED;
       }
